Saving the attribute editor fails as a whole when a row has a cleared name or value cell, or a blank value in the long or double tabs. Every other edit is lost too. Such half-empty rows should be dropped, as the save is documented to do, and the rest should be kept.

validRow is the only filter between the grid rows and the casts and parses in saveButton_Click. Its comment says rows with an empty name or value fail the check. In practice it only tests for null and for a cell count other than two. When a user clears a text cell in an unbound DataGridView, the cell probably ends up holding DBNull.Value rather than null. That passes validRow, and then the (string) cast in saveButton_Click throws InvalidCastException. A value cell in the long or double tab holding "" or only spaces also passes, and long.Parse or double.Parse then throws FormatException. Either way the catch shows the "no changes being made" message and returns, so one untidy row throws away every other edit. A name made only of spaces is accepted and stored as a real attribute name, which nobody can meaningfully look up.

I make validRow live up to its comment rather than catching per row in saveButton_Click. Catching there would also swallow real parse errors such as "abc" in the long tab, and that error is the case the whole-save abort exists for. Rejecting empty input at the filter keeps that behaviour and drops only rows that carry nothing to save.

The new checks reject DBNull in either cell. They also reject a name that is not a string or is empty after trimming, and a string value that is empty after trimming. Bool values are not strings, so the value check leaves boolGrid values unaffected, though its names are still checked. Genuinely malformed numbers still abort the save with the same message. A test should pin three things: a longGrid row with value "  " is skipped while the other rows save, a name of "   " is skipped, and "12x" still leaves options untouched.

Take a longGrid row ("retries", "") plus a stringGrid row ("title", "x"). Today long.Parse("") throws, the info message appears, and options keeps its old contents. With the new checks the retries row is dropped, and options ends up holding only title = "x". A stringGrid row whose name cell was cleared (DBNull) today fails the cast. Now it is silently skipped.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// The blank new-row line and rows with an empty name or value fail here, so they are dropped
-    /// on save.
+    /// on save. A cell cleared in the grid may hold DBNull rather than null, and a name or text
+    /// value of only spaces counts as empty, so such rows are dropped instead of failing the save.
     /// </summary>
     private bool validRow(DataGridViewRow row) {
       if (row==null) {
@@ -179,6 +180,18 @@
         return false;
       }
       if (row.Cells[1].Value==null) {
+        return false;
+      }
+
+      if (row.Cells[0].Value is DBNull || row.Cells[1].Value is DBNull) {
+        return false;
+      }
+      string name = row.Cells[0].Value as string;
+      if (name==null || name.Trim().Length==0) {
+        return false;
+      }
+      string text = row.Cells[1].Value as string;
+      if (text!=null && text.Trim().Length==0) {
         return false;
       }
 
